In the ad edit-set service, a numeric code that the property's enum has no member for is still treated as a known member. Enum.TryParse accepts any number in range, so the display text lookup is asked about a member that does not exist, and the code that was received is lost. Such a value should come back unchanged, as text that does not parse already does, so that someone reading the ad grid can see which code arrived. This applies to all ten converted properties. Named members, and combinations of named flags, must keep their display text.

ConvertValue switches on the property name, and each of its ten cases has the same shape: it parses the value's text as one enum, returns CodeMaster's display text if that succeeds, and returns the value otherwise. The only gate between a raw value and the lookup is the boolean from Enum.TryParse.

That gate is weaker than it looks. TryParse reads a numeric string as the underlying number of the enum and succeeds whenever the number fits the type, whether or not a member carries it. The comment above the method already says so, but the cases do nothing about it. A code the program does not know therefore takes the success branch, while a word it does not know takes the fallback.

Suppose "99" arrives for UserStatus and no member has that number. Today TryParse returns true, the local holds an unnamed 99, and the result is whatever GetDisplayText makes of it. What that is still has to be checked in CodeMaster; it is probably an empty or meaningless text, or an exception. In none of those cases does the "99" itself reliably survive. With the new check the parse succeeds, the parsed value turns out to have no name, and the original object "99" is returned. A text such as "abc" that matches no member fails to parse both before and after, and comes back as "abc".

Falling back to the value is the right outcome because the method already uses it for everything it cannot translate: unparsable text, null, and property names without a case. A raw code in the cell is also something a person can look up. Inventing an "unknown" label would put a new text in front of users and still hide the number, and throwing would turn one odd code into a failure of the whole conversion.

The obvious test is Enum.IsDefined, but it is wrong for enums whose values combine. If a [Flags] enum has members for 1 and 2 and none for 3, IsDefined says false for 3 although both parts are named. ErrorBit, and perhaps AdGroupAd_Advanced, may well be of that sort, and rejecting their combinations would take away texts that show today. I prefer to look at how the parsed value prints. A named value prints as its name, a fully covered flag combination prints as a list of names, and anything else prints as a number. So for that flags enum, "3" still goes to the lookup, while "8" is handed back.

To tell a name from a number I only need the first character. A member name starts with a letter or an underscore, and a printed number never does. Testing for the positive case is safer than testing for a digit or a minus sign, because the negative sign can differ between cultures. Nothing has to be compared with the incoming text, so a padded number such as "007" is judged by the member it stands for, not by its spelling.

Writing this condition ten times inside the existing conditional expressions would make already long lines unreadable and invite one case to drift from the rest. A single generic method can hold the parse, the name check and the fallback, with each case supplying only the value, its enum and its lookup. The lookup goes in as a small lambda, because I don't want to assume how GetDisplayText is declared. If it has separate overloads per enum, a call on an open type parameter would not bind, whereas a lambda in each case calls it with the concrete type exactly as now. The struct constraint is all that TryParse needs.

I keep the switch and do not move the cases into a dictionary of converters. A table would read well next to ColumnsMapping, but a null property name currently falls to the default branch and returns the value, while a dictionary lookup throws on a null key. The switch also keeps the two remarks, about ErrorBit and about LocalTrademarkStatus, right beside the cases they explain.

One limit remains on purpose. TryParse also accepts comma-separated text and combines the parts, even for enums that are not flags. If the combined number happens to match a member, that member's text still appears. This is a different question from a code with no member, so I leave it alone. There is also one assumption to verify: an enum that is used as bits but lacks the [Flags] attribute prints its combinations as numbers, so those would now come back raw. The declarations of ErrorBit and AdGroupAd_Advanced should be checked for the attribute.

Nothing changes in how the service is obtained. EditService creates it with a parameterless constructor under the AdGroupAd entity type, and that still works. ConvertValue keeps its signature, and the helpers are private. The header and the method comment, which describe conversion, need to state the new rule, since the header currently promises display text for anything that parses.

Tests should pin, for each of the ten properties, that a member's name and its number both give the member's display text, and that a number without a member returns the very object passed in. For a flags enum, a combination of named bits should still reach the lookup, and one containing an unnamed bit should not. Null, unparsable text and a property name without a case should come back untouched.

@@ -1,8 +1,8 @@
 /*
  * Supplies the ad grid's edit-set data as overrides of LegacyEditSetServiceBase members: a
- * property-to-column table and a value converter. ConvertValue turns a value whose text parses as
- * the property's enum into that member's display text from CodeMaster. Anything else is left
- * unchanged.
+ * property-to-column table and a value converter. ConvertValue turns a value whose text stands for
+ * a named member of the property's enum, or for a combination of named flags, into its display text
+ * from CodeMaster. Anything else is left unchanged, including a number the enum has no member for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,31 +15,33 @@
     /// <summary>
     /// Edit-set service for ads: the ad grid (広告タブ) columns.
     /// Columns are the stored column names; an empty name means the grid has no column for it.
+    /// A code that its enum does not know is passed on as received, so that it can be looked up.
     /// </summary>
     public class LegacyAdGroupAdEditSetService : LegacyEditSetServiceBase
     {
         /// <summary>
         /// The switch matches property names exactly and case-sensitively; a name with no case
         /// returns the value untouched. Enum.TryParse reads the value's text either as a member
-        /// name or as a number, so a numeric string parses even when no member has that value. A
-        /// null value gives null text, which fails to parse, so null comes back as null.
+        /// name or as a number, and a numeric string parses even when no member has that value, so
+        /// GetMemberText also asks for a name and hands an unnamed number back as it came. A null
+        /// value gives null text, which fails to parse, so null comes back as null.
         /// </summary>
         protected override object ConvertValue(string propertyName, object value)
         {
             switch (propertyName)
             {
-                case "UserStatus": return Enum.TryParse(value?.ToString(), out UserStatus _UserStatus) ? CodeMaster.GetDisplayText(_UserStatus) : value;
-                case "ApprovalStatus": return Enum.TryParse(value?.ToString(), out ApprovalStatus _ApprovalStatus) ? CodeMaster.GetDisplayText(_ApprovalStatus) : value;
-                case "Type": return Enum.TryParse(value?.ToString(), out AdType _Type) ? CodeMaster.GetDisplayText(_Type) : value;
-                case "DevicePreference": return Enum.TryParse(value?.ToString(), out InputDevicePreference _DevicePreference) ? CodeMaster.GetDisplayText(_DevicePreference) : value;
-                case "Shape": return Enum.TryParse(value?.ToString(), out EntityShape _Shape) ? CodeMaster.GetDisplayText(_Shape) : value;
-                case "Status": return Enum.TryParse(value?.ToString(), out EntityStatus _Status) ? CodeMaster.GetDisplayText(_Status) : value;
-                case "AppStore": return Enum.TryParse(value?.ToString(), out AppStore _AppStore) ? CodeMaster.GetDisplayText(_AppStore) : value;
+                case "UserStatus": return GetMemberText<UserStatus>(value, member => CodeMaster.GetDisplayText(member));
+                case "ApprovalStatus": return GetMemberText<ApprovalStatus>(value, member => CodeMaster.GetDisplayText(member));
+                case "Type": return GetMemberText<AdType>(value, member => CodeMaster.GetDisplayText(member));
+                case "DevicePreference": return GetMemberText<InputDevicePreference>(value, member => CodeMaster.GetDisplayText(member));
+                case "Shape": return GetMemberText<EntityShape>(value, member => CodeMaster.GetDisplayText(member));
+                case "Status": return GetMemberText<EntityStatus>(value, member => CodeMaster.GetDisplayText(member));
+                case "AppStore": return GetMemberText<AppStore>(value, member => CodeMaster.GetDisplayText(member));
                 // ErrorBit is converted even though its column entry is empty.
-                case "ErrorBit": return Enum.TryParse(value?.ToString(), out ErrorBit _ErrorBit) ? CodeMaster.GetDisplayText(_ErrorBit) : value;
-                case "Advanced": return Enum.TryParse(value?.ToString(), out AdGroupAd_Advanced _Advanced) ? CodeMaster.GetDisplayText(_Advanced) : value;
+                case "ErrorBit": return GetMemberText<ErrorBit>(value, member => CodeMaster.GetDisplayText(member));
+                case "Advanced": return GetMemberText<AdGroupAd_Advanced>(value, member => CodeMaster.GetDisplayText(member));
                 // The enum used here is LocalTrademarkStatus, not a type named after the property.
-                case "TrademarkStatus": return Enum.TryParse(value?.ToString(), out LocalTrademarkStatus _TrademarkStatus) ? CodeMaster.GetDisplayText(_TrademarkStatus) : value;
+                case "TrademarkStatus": return GetMemberText<LocalTrademarkStatus>(value, member => CodeMaster.GetDisplayText(member));
                 default: return value;
             }
         }
@@ -98,5 +100,33 @@
             {"TrademarkStatus","trademarkStatus"},
             {"InvalidedTrademarks","invalidedTrademarks"},
         };
+
+        /// <summary>
+        /// Gives the display text of the member that the value's text stands for. The value itself
+        /// comes back when the text does not parse, or parses to a number without a name. The
+        /// lookup is passed in so that each case calls CodeMaster with its own enum type.
+        /// </summary>
+        private static object GetMemberText<TEnum>(object value, Func<TEnum, object> getDisplayText)
+            where TEnum : struct
+        {
+            if (!Enum.TryParse(value?.ToString(), out TEnum member))
+            {
+                return value;
+            }
+
+            return HasMemberName(member) ? getDisplayText(member) : value;
+        }
+
+        /// <summary>
+        /// An enum value prints as its member name, or as a list of names when it combines named
+        /// members of a [Flags] enum; otherwise it prints as a number. Only a name starts with a
+        /// letter or an underscore. Enum.IsDefined would wrongly reject the combined flags.
+        /// </summary>
+        private static bool HasMemberName<TEnum>(TEnum member)
+            where TEnum : struct
+        {
+            char first = member.ToString()[0];
+            return char.IsLetter(first) || first == '_';
+        }
     }
 }
